The workspace control keeps the link between window items and their dock elements twice: once for document pages and once for panels. Each copy has its own pair of dictionaries, its own Closed subscription and its own removal routine, and all of these stay in step only because every method touches them in the right order. A fix to one copy is easily missed in the other. We want this bookkeeping, including the closing of elements whose items are no longer listed, held in one place for both kinds. Nothing that users or callers observe should change.

The control tracks four dictionaries by hand. `_itemToDocumentMap` and `_documentToItemMap` hold the pages, `_itemToPanelMap` and `_panelToItemMap` hold the panels, and the comments above them promise that each pair is always updated together. Nothing enforces that promise. Creation writes both maps in sequence, removal clears both in sequence, and the Closed subscription goes through four tiny methods that must be called at matching moments.

The cause is that no type stands for "the elements of one kind". A page and a panel are both `IDockElement`, both have a section node id, and both are detached, closed and unregistered in the same order. `RemoveDocument` and `RemovePanel` are the same method with different field names, and so are the blocks that drop elements for items that left the list. Anyone who changes the closing order for pages has to remember that panels have a twin a long way further down.

I want a small private nested class, `WindowElementMap`, that owns both dictionaries and the Closed subscription for one kind. The control then holds two instances, `_documents` and `_panels`. Adding an entry writes both directions and subscribes; removing one clears both directions and unsubscribes. The dictionaries are private to that class, so the pairing becomes a property of the type and no longer depends on a comment.

The code also suggests shared helper methods that take the two dictionaries as arguments. That removes some repetition but leaves the pair exposed, and every call has to pass the right two maps together with the right handler. A single map for both kinds with a flag is worse: the comparison of list size against map size is made per kind, and mixing the kinds makes that count meaningless. Two instances of one class keep the counts separate.

I stop short of merging the two creation blocks. A page gets its caption before its section is registered, while a panel gets it only after insertion, as the existing comment there says. They also call different factory methods and insert into different collections. Folding that into one routine needs several delegates and hides a difference somebody cared enough to write down. So each loop keeps its own creation code and shares only the lookup, the recording and the cleanup.

The order inside creation matters. The entry has to be recorded before the element is inserted, because insertion may well make the manager raise an activation event, and those handlers map the element back to its item. The new code calls `Add` exactly where the two dictionary writes stand now, directly before `Insert`. The local `element` is assigned afterwards, so the caption line below the block always works on the element just created or the one already known.

One thing does move: the Closed subscription. Today it happens right after creation, before `RegisterSection`; with the map it happens in `Add`, just after. If an element closes in that short window, today's document handler finds no item and returns. The panel handler first takes the panel out of `Panels`, where it has not been inserted yet, and then finds no item either. So the earlier subscription achieves nothing that the later one loses.

Removal keeps its order. `Remove` on the map clears both directions and unsubscribes, and only then does `RemoveElement` call `Close` and finally `UnregisterSection` with the stored node id. That matters because a programmatic close must not come back through the handler and be taken for the user closing the window. An item with no element yields a null `Control`, and the method returns early just as both present versions do. `RemoveDocument` and `RemovePanel` stay as one-line forwards, so any place that removes by kind reads as before.

Take a list that holds only B while pages for A and B are open. Today `items.Count` is 1 and the map count is 2, so the batch update begins, the scan finds A, and A is closed. In the new method 1 >= 2 is false, so it continues, begins the update and removes A. With both A and B listed, the present test 2 < 2 is false and the scan is skipped; the new test 2 >= 2 is true and the method returns before it touches the batch update. An unchanged list therefore still starts no update through this path.

The count comparison has a weakness that I leave alone on purpose. If the list names A twice while A and B are open, both counts are 2 and B's page survives, today and afterwards. Curing that properly also means deciding where a new page goes when an earlier item is repeated, since the list index is used as the insertion index. That is a change in behaviour and deserves its own discussion; with the logic in one method it will at least be made once.

The check that re-activates the stored window gets shorter. Now it reads `ManagerControl.ActivePage is null || ActiveWindow != ...`, since the dictionary cannot be asked for a null key. `GetItem` accepts null and answers null. With no active page and a stored window A, the old condition is true through its first half; the new one compares A with null and is also true. With A's page active, both forms are false and control falls to the `else if`, which then fails because there is an active page. The same null handling lets both activation handlers drop their conditional expressions.

The maps cannot be created in field initialisers, because they take the instance methods `OnDocumentClosed` and `OnPanelClosed`. They go into the constructor, ahead of the first event subscription on the manager. If a manager raises `ActivePageChanged` while the constructor is still configuring it, the handler already needs `_documents`; the present dictionaries exist by then, and the new fields should too. The constructor's signature is untouched, so `UIViewResolver`, which builds the control from a workspace control and a view type, is unaffected.

The closed callbacks take an `IDockElement` directly. The map has one private handler that casts the sender and passes it on, so the cast lives in a single place. `OnPanelClosed` still removes the panel from `Panels` before it looks up the item, which means an element unknown to the map still leaves the manager's collection. The map only calls back for elements it has subscribed to, as the present code does.

Tests with a fake manager and section controller should pin down what must not move. For both kinds I want to see that dropping an item closes its element once, unregisters the node id that registration returned, and does not run the closed handler. An unchanged list should close nothing, and a stored active window should be re-activated when the manager reports no active page. I also want a check that a page has its caption before registration while a panel receives it after insertion, since that is the difference a later merge is most likely to flatten.

@@ -25,16 +25,53 @@
     internal class BindingWorkspaceControl : IVisualControl, IControlWithDynamicSections, IControlWithSectionController, IControlWithLayoutState, IControlWithCleanupBindings, IControlWithRefreshItems
     {
         /// <summary>
-        /// Maps a source item to its page and the section node id returned on registration;
-        /// _documentToItemMap is the reverse, and both are always updated together.
-        /// </summary>
-        private readonly Dictionary<object, (IDockElement Control, object NodeId)> _itemToDocumentMap = new Dictionary<object, (IDockElement Control, object NodeId)>();
-        private readonly Dictionary<IDockElement, object> _documentToItemMap = new Dictionary<IDockElement, object>();
-        /// <summary>
-        /// Panel counterparts of the two document maps, kept in step the same way.
-        /// </summary>
-        private readonly Dictionary<object, (IDockElement Control, object NodeId)> _itemToPanelMap = new Dictionary<object, (IDockElement Control, object NodeId)>();
-        private readonly Dictionary<IDockElement, object> _panelToItemMap = new Dictionary<IDockElement, object>();
+        /// Links source items to the dock elements of one kind, document pages or panels, and
+        /// keeps the section node id returned on registration with each element. The lookups in
+        /// both directions and the Closed subscription are always updated together.
+        /// </summary>
+        private sealed class WindowElementMap
+        {
+            private readonly Dictionary<object, (IDockElement Control, object NodeId)> _itemToElementMap = new Dictionary<object, (IDockElement Control, object NodeId)>();
+            private readonly Dictionary<IDockElement, object> _elementToItemMap = new Dictionary<IDockElement, object>();
+            private readonly Action<IDockElement, EventArgs> _closedAction;
+
+            public int Count => _itemToElementMap.Count;
+            public IEnumerable<object> Items => _itemToElementMap.Keys;
+
+            public WindowElementMap(Action<IDockElement, EventArgs> closedAction)
+            {
+                _closedAction = closedAction;
+            }
+
+            public IDockElement? GetElement(object item) => _itemToElementMap.TryGetValueDefault(item).Control;
+            public object? GetItem(IDockElement? element) => element is not null ? _elementToItemMap.TryGetValueDefault(element) : null;
+
+            public void Add(object item, IDockElement element, object nodeId)
+            {
+                _itemToElementMap[item] = (element, nodeId);
+                _elementToItemMap[element] = item;
+                element.Closed += OnElementClosed;
+            }
+            /// <summary>
+            /// Unlinks the item and returns its entry; Control is null when it had no element.
+            /// </summary>
+            public (IDockElement Control, object NodeId) Remove(object item)
+            {
+                var entry = _itemToElementMap.TryGetValueDefault(item);
+                if (entry.Control is not null)
+                {
+                    _itemToElementMap.Remove(item);
+                    _elementToItemMap.Remove(entry.Control);
+                    entry.Control.Closed -= OnElementClosed;
+                }
+                return entry;
+            }
+
+            private void OnElementClosed(object sender, EventArgs e) => _closedAction((IDockElement)sender, e);
+        }
+
+        private readonly WindowElementMap _documents;
+        private readonly WindowElementMap _panels;
         private ISectionController? _sectionController;
         private IEnumerable? _windowsSource;
         /// <summary>
@@ -122,7 +159,7 @@
                     // A null Control means the item has no page. An item that is still in the
                     // source without a page, such as a panel item, is accepted as active without
                     // activating anything.
-                    var document = _itemToDocumentMap.TryGetValueDefault(value).Control;
+                    var document = _documents.GetElement(value);
                     if (document is not null)
                     {
                         _activeWindow = value;
@@ -148,7 +185,7 @@
                 else if (!ReferenceEquals(_activePanel, value))
                 {
                     // Unlike ActiveWindow, an item without a panel is not stored at all.
-                    var panel = _itemToPanelMap.TryGetValueDefault(value).Control;
+                    var panel = _panels.GetElement(value);
                     if (panel is not null)
                     {
                         _activePanel = value;
@@ -222,6 +259,9 @@
         public BindingWorkspaceControl(IDockPagesControl managerControl, UIWorkspaceViewType viewType)
         {
             ManagerControl = managerControl ?? throw new ArgumentNullException(nameof(managerControl));
+            // Created before any manager event is subscribed, because the handlers use them.
+            _documents = new WindowElementMap(OnDocumentClosed);
+            _panels = new WindowElementMap(OnPanelClosed);
             ManagerControl.ActivePageChanging += OnActivePageChanging;
             ManagerControl.ActivePageChanged += OnActivePageChanged;
             if (FullManagerControl is not null)
@@ -401,7 +441,8 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                if (!_itemToDocumentMap.TryGetValue(item, out var map))
+                var element = _documents.GetElement(item);
+                if (element is null)
                 {
                     tryBeginUpdateAction();
 
@@ -410,61 +451,58 @@
 
                     var document = ManagerControl.CreatePage(id);
                     document.Caption = item.ToString();
-                    RegisterDocument(document);
 
                     // SectionRootId must already be set. The returned node id is kept so the
                     // section can be unregistered when the page is removed.
                     var nodeId = SectionController.RegisterSection(SectionRootId!, document: document, controlId: document.Id, model);
-                    _itemToDocumentMap[item] = map = (document, nodeId);
-                    _documentToItemMap[document] = item;
+                    _documents.Add(item, document, nodeId);
                     ManagerControl.Pages.Insert(i, document);
-                }
-
-                map.Control.Caption = item.ToString();
-            }
-
-            // After the loop every listed item has a page, so a larger map means stale entries
-            // remain; otherwise the removal scan is skipped.
-            if (items.Count < _itemToDocumentMap.Count)
-            {
-                tryBeginUpdateAction();
-                var removeItems = _itemToDocumentMap.Keys.Where(x => !items.Contains(x)).ToList();
-                foreach (var removeItem in removeItems)
-                    RemoveDocument(removeItem);
-            }
+                    element = document;
+                }
+
+                element.Caption = item.ToString();
+            }
+
+            RemoveUnlisted(_documents, items, tryBeginUpdateAction);
 
             // Check active
             if (!_isActiveWindowChanging)
             {
                 // The stored active window is re-activated when the manager's active page differs
                 // from it. With no stored window and no active page, the first page is activated.
-                if (ActiveWindow is not null &&
-                    (ManagerControl.ActivePage is null || ActiveWindow != _documentToItemMap.TryGetValueDefault(ManagerControl.ActivePage)))
-                {
-                    if (_itemToDocumentMap.TryGetValueDefault(ActiveWindow!).Item1 is { } nv)
-                        nv.Activate();
-                }
+                if (ActiveWindow is not null && ActiveWindow != _documents.GetItem(ManagerControl.ActivePage))
+                    _documents.GetElement(ActiveWindow)?.Activate();
                 else if (ManagerControl.ActivePage is null && ManagerControl.Pages.Count > 0)
                     ManagerControl.Pages[0].Activate();
             }
         }
-        private void RemoveDocument(object item)
-        {
-            // The maps and the Closed handler are detached before Close, so OnDocumentClosed does
-            // not react to this programmatic close; the section is unregistered last.
-            var (document, nodeId) = _itemToDocumentMap.TryGetValueDefault(item);
-            if (document is null)
+        /// <summary>
+        /// Closes the elements of one kind whose items are no longer listed. It runs once every
+        /// listed item has its element, so a larger map means stale entries remain; otherwise the
+        /// scan is skipped.
+        /// </summary>
+        private void RemoveUnlisted(WindowElementMap elements, IList<object> items, Action tryBeginUpdateAction)
+        {
+            if (items.Count >= elements.Count)
                 return;
 
-            _itemToDocumentMap.Remove(item);
-            _documentToItemMap.Remove(document);
-            UnregisterDocument(document);
-
-            document.Close();
+            tryBeginUpdateAction();
+            var removeItems = elements.Items.Where(x => !items.Contains(x)).ToList();
+            foreach (var removeItem in removeItems)
+                RemoveElement(elements, removeItem);
+        }
+        private void RemoveElement(WindowElementMap elements, object item)
+        {
+            // The map entry and its Closed handler are detached before Close, so the closed
+            // handlers do not react to this programmatic close; the section is unregistered last.
+            var (element, nodeId) = elements.Remove(item);
+            if (element is null)
+                return;
+
+            element.Close();
             SectionController?.UnregisterSection(nodeId);
         }
-        private void RegisterDocument(IDockElement document) => document.Closed += OnDocumentClosed;
-        private void UnregisterDocument(IDockElement document) => document.Closed -= OnDocumentClosed;
+        private void RemoveDocument(object item) => RemoveElement(_documents, item);
         private void OnActivePageChanging(object sender, EventArgs e)
         {
             _isActiveWindowChanging = true;
@@ -474,17 +512,16 @@
             _isActiveWindowChanging = false;
             // A page not created here, or no page at all, maps to null; the event fires only when
             // the mapped item actually changes.
-            var activeWindow = ManagerControl.ActivePage is not null ? _documentToItemMap.TryGetValueDefault(ManagerControl.ActivePage) : null;
+            var activeWindow = _documents.GetItem(ManagerControl.ActivePage);
             if (!ReferenceEquals(_activeWindow, activeWindow))
             {
                 _activeWindow = activeWindow;
                 ActiveWindowChanged?.Invoke(this, e);
             }
         }
-        private void OnDocumentClosed(object sender, EventArgs e)
-        {
-            var document = (IDockElement)sender;
-            var item = _documentToItemMap.TryGetValueDefault(document);
+        private void OnDocumentClosed(IDockElement document, EventArgs e)
+        {
+            var item = _documents.GetItem(document);
             if (item is null)
                 return;
 
@@ -529,7 +566,8 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                if (!_itemToPanelMap.TryGetValue(item, out var map))
+                var element = _panels.GetElement(item);
+                if (element is null)
                 {
                     tryBeginUpdateAction();
 
@@ -537,63 +575,41 @@
                     var model = GetWindowViewModel(item);
 
                     var panel = manager.CreatePanel(id);
-                    RegisterPanel(panel);
 
                     var nodeId = SectionController.RegisterSection(SectionRootId!, document: panel, controlId: panel.Id, model);
-                    _itemToPanelMap[item] = map = (panel, nodeId);
-                    _panelToItemMap[panel] = item;
+                    _panels.Add(item, panel, nodeId);
 
                     // Unlike documents, the caption is set only after insertion, by the line below
                     // the block.
                     manager.Panels.Insert(i, panel);
-                }
-
-                map.Control.Caption = item.ToString();
-            }
-
-            if (items.Count < _itemToPanelMap.Count)
-            {
-                tryBeginUpdateAction();
-                var removeItems = _itemToPanelMap.Keys.Where(x => !items.Contains(x)).ToList();
-                foreach (var removeItem in removeItems)
-                    RemovePanel(removeItem);
-            }
-        }
-        private void RemovePanel(object item)
-        {
-            var (panel, nodeId) = _itemToPanelMap.TryGetValueDefault(item);
-            if (panel is null)
-                return;
-
-            _itemToPanelMap.Remove(item);
-            _panelToItemMap.Remove(panel);
-            UnregisterPanel(panel);
-
-            panel.Close();
-            SectionController?.UnregisterSection(nodeId);
-        }
-        private void RegisterPanel(IDockElement panel) => panel.Closed += OnPanelClosed;
-        private void UnregisterPanel(IDockElement panel) => panel.Closed -= OnPanelClosed;
+                    element = panel;
+                }
+
+                element.Caption = item.ToString();
+            }
+
+            RemoveUnlisted(_panels, items, tryBeginUpdateAction);
+        }
+        private void RemovePanel(object item) => RemoveElement(_panels, item);
 
         private void OnActivePanelChanged(object sender, EventArgs e)
         {
             // This handler is only subscribed when the manager supports panels, so
             // FullManagerControl is non-null here.
-            var activePanel = FullManagerControl!.ActivePanel is not null ? _panelToItemMap.TryGetValueDefault(FullManagerControl.ActivePanel) : null;
+            var activePanel = _panels.GetItem(FullManagerControl!.ActivePanel);
             if (!ReferenceEquals(_activePanel, activePanel))
             {
                 _activePanel = activePanel;
                 ActivePanelChanged?.Invoke(this, e);
             }
         }
-        private void OnPanelClosed(object sender, EventArgs e)
-        {
-            var panel = (IDockElement)sender;
+        private void OnPanelClosed(IDockElement panel, EventArgs e)
+        {
             // Removed from the manager's collection before the lookup, so even a panel not tracked
             // here leaves the collection.
             FullManagerControl!.Panels.Remove(panel);
 
-            var item = _panelToItemMap.TryGetValueDefault(panel);
+            var item = _panels.GetItem(panel);
             if (item is null)
                 return;
 
